The per-host loop in the host restart cmdlet is harder to read than its job requires. The restart request, null check and error handling all sit nested under the confirmation result, and the one-item parameter description is assembled with more machinery than it needs. Simplify both so the confirm, restart, collect sequence is obvious. Prompts, errors and returned tasks must stay exactly as they are.

For each host the loop stores the answer from ShouldProcess in shouldProcessReturn, and the very next line tests it. That local is read nowhere else, and everything that matters then lives inside the if: the try, the RestartVmHost call, the null check on the task and the VimException handler. The line that adds a task to the result ends up four levels deep in the loop's own braces. Nothing follows the if within the loop body, so a declined host already just moves on to the next one; the nesting only hides that.

A guard clause says this directly: if ShouldProcess returns false, continue. The rest of the body then moves out one level and reads as the normal path. I considered pulling the restart into its own method, but it would need the client, the host and the result list, or would have to return a null that the loop checks again, which is more structure for a single call. I also keep ShouldProcess outside the try, where it is today. Moving it inside would let the VimException handler cover the confirmation as well, and that would be a change in behaviour rather than a tidy-up.

GetSpecifiedParameters has a similar excess. It creates a StringBuilder, appends one formatted fragment and converts it back to a string. A single string.Format with the same "Force: {0}" pattern and the same argument does that job. Both forms format with the current culture and turn the switch into text in the same way, so the wording does not move. I keep the method itself, because its name explains what the confirmation text is made of and it is the natural place for another parameter later. With the builder gone, the System.Text import has no purpose here and should go too.

Take a host named esx01 with Force omitted. GetSpecifiedParameters gives "Force: False" under the present lines and under the new ones, so the prompt has the target esx01 and the same action text. If the user accepts, RestartVmHost gets the host, Force and _evacuate, and a non-null task goes into the list. If the user declines, today the if is skipped and the iteration ends; afterwards continue ends it at the same point, with no request sent and no task added. With Force given, the text is "Force: True" in both cases.

A test should pin down the paths through the loop with several hosts: one declined, one whose call returns null, one that throws a VimException and one that returns a task. Only the last should contribute to the result, the exception should arrive as one non-terminating error, and hosts after the failing one should still be handled. Checking the action text with and without Force covers the formatting. No caller should need to change, since no signature does.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
-using System.Text;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -50,25 +49,26 @@
          {
             // The target is the host name, and the action reads, for example, "<message>: Force:
             // False" when -Force was omitted.
-            bool shouldProcessReturn = ShouldProcess(item.Name, actionMessage + ": " + GetSpecifiedParameters());
-            if (shouldProcessReturn)
+            if (!ShouldProcess(item.Name, actionMessage + ": " + GetSpecifiedParameters()))
             {
-               try
+               continue;
+            }
+
+            try
+            {
+               // The Force switch converts implicitly to bool; Evacuate is passed as its
+               // backing field.
+               TaskInterop task = client.ComputeResourceService.RestartVmHost(item, Force, _evacuate);
+               // Only non-null tasks are handed back, so the base cmdlet never sees a null
+               // entry.
+               if (task != null)
                {
-                  // The Force switch converts implicitly to bool; Evacuate is passed as its
-                  // backing field.
-                  TaskInterop task = client.ComputeResourceService.RestartVmHost(item, Force, _evacuate);
-                  // Only non-null tasks are handed back, so the base cmdlet never sees a null
-                  // entry.
-                  if (task != null)
-                  {
-                     result.Add(task);
-                  }
+                  result.Add(task);
                }
-               catch (VimException ex)
-               {
-                  _messageHelper.WriteNonTerminatingError(ex);
-               }
+            }
+            catch (VimException ex)
+            {
+               _messageHelper.WriteNonTerminatingError(ex);
             }
          }
          return result;
@@ -78,9 +78,7 @@
 
       private string GetSpecifiedParameters()
       {
-         StringBuilder builder = new StringBuilder();
-         builder.AppendFormat("Force: {0}", Force);
-         return builder.ToString();
+         return string.Format("Force: {0}", Force);
       }
    }
 }
